The port box on the multi-speaker setting item is meant to hold a positive whole number, but the check is incomplete. Typing can build a value such as 70000, which is no valid port, and digits from other scripts pass as well. Text that is pasted or dropped in is not checked at all, and the space bar puts blanks between the digits. Only whole numbers from 1 to 65535 should get in by typing, pasting or dropping, and a valid number copied with blanks around it should still paste cleanly. Refused input should leave the box as it was.

The only guard on the port box today is num_PreviewTextInput. It works out what the box would contain after the typed chunk, honouring the caret and any selection, and tests that text against "^[1-9]\\d*$". That is a sound shape, because it judges the result and not the single character. The trouble is that the pattern is too generous for a port, and that the handler runs for only one of the ways in which text gets into a TextBox.

Start with the range. The pattern asks for a first digit from 1 to 9 and then any number of digits. With "6553" in the box and the caret at the end, typing "6" proposes "65536", which matches and is accepted. A tenth or twentieth digit would be accepted too. A port is a 16-bit number, so nothing above 65535 can ever be used, and whatever reads the box later probably fails or connects nowhere. Under the new check "65536" is refused and the box stays at "6553", while typing "5" instead gives "65535" and goes through.

The digit class is the second gap. In .NET regular expressions \d covers every Unicode decimal digit, not just 0 to 9. With "1" in the box, a full-width two proposes a string that the present pattern accepts, although integer parsing does not read it as a number. I spell the class out as [0-9] for that reason. I also end the pattern with \z, since $ matches before a final line feed as well, and I want the pattern to mean exactly what it says now that pasted text goes through it.

The third gap is the largest. PreviewTextInput is about text composition, so a paste or a drop never raises it. Pasting "abc", "-1" or "0" therefore puts that text straight into the box. The space bar is a similar case: a WPF TextBox deals with it as a key and raises no PreviewTextInput for it, so "80 80" can be typed even though a blank would fail the pattern if it were ever tested.

For pastes I use the platform's own hook, DataObject.AddPastingHandler. The pasting event comes before the text goes in, it can be cancelled, and it is raised for drops as well as for the clipboard. The event bubbles, so I can attach it to portPart and read the actual TextBox from e.OriginalSource, just as num_PreviewTextInput does. This does not depend on whether portPart is the box itself or a panel around it. It does rest on portPart enclosing the box that uses the number filter, which the name suggests and which should be checked against the markup.

The alternative would be a TextChanged handler that tidies up afterwards. It would cover every route at once, but it would have to remember the last good value, restore the caret, and fight any binding on the box, which might already have seen the bad text. It would also react when a saved value is loaded and rewrite it without the user doing anything. The present code refuses input before it lands, and I would sooner extend that idea than replace it.

Typing and pasting must agree, so the rule goes into one place. ProposedText holds the existing calculation, including its fallback to the bare chunk when the source is not a TextBox, and IsValidPort decides on the result. The pattern allows at most five digits, so the int.Parse that follows it cannot overflow and never sees a sign, a blank or an empty string. The comparison with MaxPort is inclusive, so 65535 itself is allowed.

Pastes need one kindness that typing does not. A number copied from a document or a table cell often brings a blank or a line break with it, and refusing "8080" because of a trailing line break would take away something that is useful today. So the handler trims the text, judges the trimmed form, and when the two differ hands the TextBox a fresh DataObject with the trimmed text. Pasting " 8080 " into an empty box currently leaves the blanks in the box; afterwards it leaves "8080".

Everything else is judged as a whole and not repaired. "80,443", two numbers on separate lines, or "0080" are cancelled, because guessing which part was meant is worse than leaving the box alone. The selection counts as well: pasting "443" over a fully selected "8080" proposes "443" and succeeds, while pasting it after "8080" proposes "8080443" and is refused. If the data offers no text at all, the paste is cancelled too.

For the space bar I add a PreviewKeyDown handler on portPart that marks Key.Space as handled only when the key comes from a TextBox. If the part ever holds a button or a check box, the space bar still works on it. Both registrations go after InitializeComponent, where portPart has been created. No markup has to change, and num_PreviewTextInput keeps its name and signature, which the markup probably refers to.

Deleting stays unfiltered. Taking the "8" out of "80" still leaves "0", and an empty box is still possible, because people pass through such states while they retype a number. A value already in the box, even one out of range, is not rewritten either; it can be deleted or replaced, but not made longer. The opening comment of the file and the summary on the typing handler both describe the looser rule, so they need to follow the new one.

A test should pin the boundaries through the typing handler: "1" and "65535" accepted, "0", "65536" and a full-width digit refused, and "80" with "0" after the "8" still giving "800". For pasting it should cover " 8080 " arriving trimmed, "abc" and "70000" leaving the previous text untouched, and a paste over a selection. A drop deserves a check by hand, since the result depends on the caret having moved to the drop point by the time the event is raised. The space bar should be tried with and without a selection.

@@ -4,9 +4,11 @@
  * parts by meeting control mode. Both flags default to true, and their change callbacks set the
  * matching button's visibility. A bound value of false hides a button without freeing its layout
  * space. The mode handler loads the camera list for ViscaIP, and the camera handler then loads
- * that camera's PTZ presets. The number filter keeps the port box to positive integers.
+ * that camera's PTZ presets. The port filter keeps typed, pasted and dropped text in the port box
+ * to whole numbers from 1 to 65535, and ignores the space bar there.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,18 @@
 {
     public partial class MultSpeakSettingItem : UserControl
     {
+        /// <summary>
+        /// Highest value a 16-bit port number can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// One to five digits without a leading zero. The digits are spelled out because \d also
+        /// matches digits of other scripts, and \z is used because $ also matches before a final
+        /// line feed.
+        /// </summary>
+        private static readonly Regex PortPattern = new Regex("^[1-9][0-9]{0,4}\\z");
+
         /// <summary>
         /// Registered with a default of true, so the threshold button starts visible; the callback
         /// runs only when the value actually changes.
@@ -82,6 +96,11 @@
         public MultSpeakSettingItem()
         {
             InitializeComponent();
+
+            // Pasted or dropped text and the space bar do not raise PreviewTextInput in a TextBox,
+            // so the port part watches for them separately.
+            DataObject.AddPastingHandler(portPart, port_Pasting);
+            portPart.PreviewKeyDown += port_PreviewKeyDown;
         }
 
         /// <summary>
@@ -196,17 +215,64 @@
         }
 
         /// <summary>
-        /// The text the chunk would produce must be 1-9 followed by digits, so a lone "0" or a
-        /// leading zero is refused; handling the event drops the chunk before it reaches the port box.
+        /// The text the chunk would produce must be a number from 1 to MaxPort, so a lone "0", a
+        /// leading zero or a larger number is refused; handling the event drops the chunk before it
+        /// reaches the port box.
         /// </summary>
         private void num_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = e.OriginalSource as TextBox;
             // For example, with "80" in the box and the caret after "8" (start 1, length 0),
             // typing "0" gives "800" and is accepted, while typing "0" into an empty box gives "0"
-            // and is blocked.
-            var proposed = tb == null ? e.Text : tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
-            e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(proposed, "^[1-9]\\d*$");
+            // and typing "6" after "6553" gives "65536", and both are blocked.
+            e.Handled = !IsValidPort(ProposedText(tb, e.Text));
+        }
+
+        /// <summary>
+        /// Applies the typing rule to pasted and dropped text. Blanks and line breaks around the
+        /// text are cut off first; anything that still gives no valid port is cancelled as a whole.
+        /// </summary>
+        private void port_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var tb = e.OriginalSource as TextBox;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var trimmed = pasted == null ? null : pasted.Trim();
+            if (trimmed == null || !IsValidPort(ProposedText(tb, trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts what the data object holds, so the trimmed text has to replace it.
+            if (trimmed.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Drops the space bar in the port box only; other controls in the part still receive it.
+        /// </summary>
+        private void port_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold once the chunk has replaced the current selection.
+        /// </summary>
+        private static string ProposedText(TextBox tb, string chunk)
+        {
+            return tb == null ? chunk : tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, chunk);
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            // The pattern allows five digits at most, so the parse cannot overflow.
+            return PortPattern.IsMatch(text) && int.Parse(text) <= MaxPort;
         }
     }
 }
